When a moving object on the home screen finishes its bounce and starts floating, it visibly snaps up or down. The float is computed from the global clock, so its first frame can sit up to half a unit away from where the object landed. Every floating object also rises and falls in lockstep, which looks mechanical. The title bobs even before it has popped in. The float should start exactly where each object settles and ease in smoothly, with each object following its own rhythm. The bob size and speed should be adjustable per screen in the inspector, instead of fixed at 0.2, 0.5 and 2.

Today `Update` moves each floating object to `floatYs[i] + 0.5f * Mathf.Sin(2 * Time.time)`. `EnableFloating` stores the object's current height in `floatYs[n]` at the moment the bounce tween calls back. Nothing ties the phase of the sine to that moment, though. The frame after the callback, the offset is whatever `Mathf.Sin(2 * Time.time)` happens to be, anywhere from -0.5 to +0.5. That difference shows up as an instant jump.

Take an object that lands at `Time.time` = 2.3 with `floatYs` = 1.0. The next frame puts it at about 1.0 + 0.5 × sin(4.6) ≈ 1.0 − 0.497, so it drops to roughly 0.503 in one frame. The title has a milder form of the same problem. Its bob runs from the first `Update`, while it is still scaled to zero, because `isTitleAnim` and a null check alone gate it. At 0.3 seconds, when `AnimateIntro` pops it in, it is already about 0.113 above `posY` and moving.

The second weakness follows from the same expression. Every object uses the same `Time.time` phase, so all landed objects share the same offset at every frame and move as one rigid block. The amplitudes 0.2 and 0.5 and the speed 2 are literals inside `Update`. A designer who wants a gentler or livelier screen has to edit code.

The fix I want measures the bob from the moment it starts, not from the start of the scene. For that I keep a start time per floating object, in a new `floatStarts` array sized alongside `floatYs` and `isfloatAnim` in `Start`, and filled in `EnableFloating`. The title keeps one start time, set in `AnimateIntro` when the pop-up actually begins. The field starts at `float.MaxValue`, so before the intro the title bob is treated as not started. Because each object's phase now begins at its own landing time, and `StartMoveObjsMove` spaces the landings by `nextMoveObjDelayies`, the objects drift out of step on their own. I need no random phase for that.

Starting the sine at zero removes the position jump, but the velocity would still change abruptly: a resting object would suddenly move at amplitude × speed. So I also ramp the amplitude from 0 to full over `floatBlendTime` seconds, 0.5 by default, with `Mathf.Clamp01(elapsed / floatBlendTime)`. A blend time of 0 or less means full amplitude at once, which still starts at offset 0. All of this lives in one small helper, `FloatOffset(startTime, amplitude, speed)`. It returns 0 whenever the elapsed time is not positive, and the title and the objects both call it. Returning early there matters. With `float.MaxValue` as the pending title start and a zero blend time, the helper would otherwise feed a huge argument into `Mathf.Sin`.

I considered keeping the global `Time.time` phase and just shifting `floatYs[n]` by the current sine value, so the first frame lines up. That removes the jump, but it keeps every object in the same phase and leaves the velocity kink. It also makes the stored resting height no longer the height the object landed at. Measuring from a start time is clearer and solves all three problems.

For configuration, I add public fields `titleFloatAmplitude` and `titleFloatSpeed`, defaulting to 0.2 and 2, and `floatAmplitude` and `floatSpeed`, defaulting to 0.5 and 2. These defaults keep the present size and tempo for any scene that does not touch them. Screens often mix a large character with small props, so an optional `floatAmplitudes` array lets entry i override the amplitude of `moveObjs[i]`. A short helper falls back to `floatAmplitude` when the array is null or shorter than i + 1. Unity serializes a fresh public array as empty, so existing scenes fall back cleanly.

With the new lines, the same object landing at 2.3 over a resting height of 1.0 sits at about 1.0 on the next frame. At 0.25 seconds after landing it is 1.0 + 0.5 × 0.5 × sin(0.5) ≈ 1.12. From 0.5 seconds on it bobs with the full 0.5 amplitude. The title stays at `posY` until 0.3 seconds and then grows its 0.2 bob over the next half second, during the pop-up.

Edge cases follow from the helper. When `isTitleAnim` is false, `AnimateIntro` is never invoked and `Update` does not touch the title, the same as before. When `Title` is null, the start time is never set, but `Update` skips the title anyway. The `isfloatAnim.Length>0` check and its comment stay as they are. `floatStarts` is allocated in the same branch as `isfloatAnim`, so it exists whenever the loop body can index it. A negative amplitude simply inverts the bob, which is harmless.

The header comment says the title bobs and the objects float around a recorded resting height. That is still true. I extend it to say the bob starts from rest and eases in over the blend time, so a reader is not surprised by the ramp.

A test should pin down the following. The offset is exactly 0 at and before the start time. It is bounded by `blend × amplitude` during the ramp. A per-object amplitude overrides the default only for indices inside the array. With default fields, the steady-state bob has the same 0.5 and 0.2 amplitudes and the same speed of 2 as today.

@@ -2,7 +2,8 @@
  * Animates a home screen. The title pops in after 0.3 seconds and then bobs. Each moveObjs entry
  * bounces to its matching endPoses entry one after another and then floats. Once all have started,
  * a random child particle system of particleP plays every 0.2 seconds. EnableFloating records the
- * resting height that Update floats each object around.
+ * resting height that Update floats each object around. Every bob starts from rest at its own
+ * start time and grows to full amplitude over floatBlendTime, so nothing jumps when it begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,20 @@
     public GameObject[] endPoses;
     public float[] nextMoveObjDelayies;
     public ParticleSystem[] particles;
+    // Bobbing of the title once it pops in, and of each moveObjs entry once it has landed.
+    public float titleFloatAmplitude = 0.2f;
+    public float titleFloatSpeed = 2f;
+    public float floatAmplitude = 0.5f;
+    public float floatSpeed = 2f;
+    // Optional per-object amplitude; entry i overrides floatAmplitude for moveObjs[i].
+    public float[] floatAmplitudes;
+    // Seconds over which a bob grows from nothing to full amplitude. 0 or less starts at full size.
+    public float floatBlendTime = 0.5f;
 
     private float posY;
+    private float titleFloatStart = float.MaxValue;
     private float[] floatYs;
+    private float[] floatStarts;
     private bool[] isfloatAnim;
 
     // Use this for initialization
@@ -38,6 +50,7 @@
         {
             floatYs = new float[moveObjs.Length];
             isfloatAnim = new bool[moveObjs.Length];
+            floatStarts = new float[moveObjs.Length];
             StartCoroutine(StartMoveObjsMove());
         }
 
@@ -73,17 +86,35 @@
         if (Title != null)
         {
             Title.popUp(0,1,1.5f);
+            titleFloatStart = Time.time;
         }
     }
     void EnableFloating(int n)
     {
         floatYs[n] = moveObjs[n].GetPosition().y;
+        floatStarts[n] = Time.time;
         isfloatAnim[n] = true;
+    }
+    float GetFloatAmplitude(int n)
+    {
+        if (floatAmplitudes != null && n < floatAmplitudes.Length)
+            return floatAmplitudes[n];
+        return floatAmplitude;
+    }
+    // Offset from the resting height for a bob that began at startTime. It is 0 at and before
+    // the start, and grows to the full amplitude over floatBlendTime.
+    float FloatOffset(float startTime, float amplitude, float speed)
+    {
+        float elapsed = Time.time - startTime;
+        if (elapsed <= 0)
+            return 0;
+        float blend = floatBlendTime > 0 ? Mathf.Clamp01(elapsed / floatBlendTime) : 1;
+        return blend * amplitude * Mathf.Sin(speed * elapsed);
     }
     void Update ()
     {
         if (isTitleAnim && Title != null)
-        Title.SetPosition(Title.GetPosition().x, posY + 0.2f * Mathf.Sin(2 * Time.time), Title.GetPosition().z);
+        Title.SetPosition(Title.GetPosition().x, posY + FloatOffset(titleFloatStart, titleFloatAmplitude, titleFloatSpeed), Title.GetPosition().z);
         for (int i = 0; i < moveObjs.Length; i++)
         {
             // isfloatAnim is allocated whenever moveObjs is non-empty, and only then does this
@@ -91,7 +122,7 @@
             if(isfloatAnim.Length>0)
             {
                 if(isfloatAnim[i])
-                moveObjs[i].SetPosition(moveObjs[i].GetPosition().x, floatYs[i] + 0.5f * Mathf.Sin(2 * Time.time), moveObjs[i].GetPosition().z);
+                moveObjs[i].SetPosition(moveObjs[i].GetPosition().x, floatYs[i] + FloatOffset(floatStarts[i], GetFloatAmplitude(i), floatSpeed), moveObjs[i].GetPosition().z);
             }
         }
     }
